Setting a result word's sprite is spelled out separately for every word and both layouts. Each time it is the same three steps: get the image, load the sprite from the Mission atlas's dispatch_result folder, then fit the image to it. Changing how word sprites load means editing six copies. One slip would leave one word sized or loaded differently. I want that done in one place, with the same sprites on the same words.

When EffectStart sets up the banner, it picks a sprite for each word it shows from textName. In the four-word layout, used when isWord3 is set, word1 to word4 get the _text_01 to _text_04 sprites. In the two-word layout, word1 gets _text_01 and word4 gets _text_02, and word2 and word3 are not changed. Every one of these assignments repeats the same three statements. It fetches the UnityEngine.UI.Image, calls SpriteManager.GetSprite with SpriteManager.Atlas.Mission and "/dispatch_result", and calls SetNativeSize. The only things that differ are the GameObject and the sprite suffix. Of roughly thirty lines, six carry any meaning.

The fix is a small private method that takes the word and the full sprite name and does the three steps. Both branches then become one call per word. I keep the two-branch shape rather than folding it into a loop or a table. The word-to-suffix mapping is uneven: word4 takes _text_02 in the two-word layout. Written out as explicit calls, that stays as readable as it is now. I also keep the existing comment about word4 and the untouched word2 and word3, because it is still true and now sits next to the two calls it describes.

I pass the whole sprite name instead of a word plus a number. The method then stays a plain "load this dispatch_result sprite onto this word" step, and the string building stays where textName is decided. The atlas and folder arguments stay exactly as they are, so the lookup is unchanged. I put the method after Word4Animation, next to the other per-word routines, rather than between EffectStart and Init. The method is private, so nothing outside the class sees a new name.

Behaviour must stay identical, and the calls must happen in the same order, since SetNativeSize sizes each image from the sprite just assigned. Two examples. For a great result, textName is "greatsuccess" and isWord3 is true, so word1 to word4 get "greatsuccess_text_01" to "greatsuccess_text_04", each resized. For a failure, textName is "failure" and isWord3 is false, so word1 gets "failure_text_01" and word4 gets "failure_text_02". That holds before and after, and the existing test checking word4's sprite name against "failure_text_02" must keep passing. EffectStart still returns delay + 0.5, so a failure still gives 1.5 and a success 0.5.

A test should pin the sprite name on every visible word for one four-word result and one two-word result. It should also check that word2 and word3 keep whatever sprite they had when a two-word result follows a four-word one. That case is the easiest to break if someone later turns the branches into a loop.

@@ -87,33 +87,17 @@
 		
 		if(isWord3)
 		{
-			UnityEngine.UI.Image image = word1.GetComponent<UnityEngine.UI.Image>();
-			image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Mission,textName + "_text_01","/dispatch_result");
-			image.SetNativeSize();
-			
-			image = word2.GetComponent<UnityEngine.UI.Image>();
-			image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Mission,textName + "_text_02","/dispatch_result");
-			image.SetNativeSize();
-			
-			image = word3.GetComponent<UnityEngine.UI.Image>();
-			image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Mission,textName + "_text_03","/dispatch_result");
-			image.SetNativeSize();
-			
-			image = word4.GetComponent<UnityEngine.UI.Image>();
-			image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Mission,textName + "_text_04","/dispatch_result");
-			image.SetNativeSize();
-		}
-		else
-		{
-			UnityEngine.UI.Image image = word1.GetComponent<UnityEngine.UI.Image>();
-			image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Mission,textName + "_text_01","/dispatch_result");
-			image.SetNativeSize();
-			
+			SetWordSprite(word1, textName + "_text_01");
+			SetWordSprite(word2, textName + "_text_02");
+			SetWordSprite(word3, textName + "_text_03");
+			SetWordSprite(word4, textName + "_text_04");
+		}
+		else
+		{
+			SetWordSprite(word1, textName + "_text_01");
 			// In the two-word layout word4 shows the _text_02 sprite, and word2 and word3 are not
 			// changed.
-			image = word4.GetComponent<UnityEngine.UI.Image>();
-			image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Mission,textName + "_text_02","/dispatch_result");
-			image.SetNativeSize();
+			SetWordSprite(word4, textName + "_text_02");
 		}
 		
 		
@@ -223,6 +207,17 @@
 		word4.SetActive(true);
 		// Stored so Update can detect when the final pop has ended.
 		wordLastTween = MyTween.Add(word4,0.2f,0,MyTween.Loop.ONCE).Scale(scale,null);
+	}
+	
+	/// <summary>
+	/// Loads the named dispatch_result sprite from the Mission atlas onto the word's image and
+	/// sizes the image to it.
+	/// </summary>
+	void SetWordSprite(GameObject word, string spriteName)
+	{
+		UnityEngine.UI.Image image = word.GetComponent<UnityEngine.UI.Image>();
+		image.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.Mission,spriteName,"/dispatch_result");
+		image.SetNativeSize();
 	}
 	
 	void Update()
